A time log row keeps its login and log-off moments only as raw text, and nothing in the record says whether an operative is still on site or how long they stayed. Every screen or report that needs attendance or hours has to parse the strings itself and decide on its own how to treat open sessions, unreadable dates and failed identifications. The model should expose the dates as real date-times, whether the log is still open, and the time on site (up to a given moment for open logs). The stored columns and how they are written must stay exactly as they are.

Today the model is a flat SQLite-net mapping. `login_date` and `logoff_date` are plain `string` properties, written by the log manager from a log entry's `Date` text. Closing a log means filling in `logoff_date` and `logoff_device_id`. `is_failed_identification` marks rows that record a failed identification rather than a real login or log-off. Nothing on the record interprets these values. So "is this person on site right now" and "how many hours did they spend" have to be rebuilt wherever they are needed, and each caller may answer differently when a date is blank or malformed.

I want this logic to live on the record itself, because it depends only on fields the record already owns. I will not change the column types. Turning `login_date` into a `DateTime` would change how SQLite-net stores and reads the column. The raw update statements in the database manager pass `model.logoff_date` straight through as a parameter, and existing databases hold text. So the string properties stay untouched, and I add read-only views on top of them. Every view is marked `[Ignore]` from the `SQLite` namespace the file already imports. That keeps SQLite-net from trying to map a column for it, so `QueryAsync<TimeLogsModel>` and table creation behave as before.

I need three pieces. `LoginDateTime` and `LogoffDateTime` are nullable `DateTime` values parsed from the strings. `IsOnSite` is true only when the row is not a failed identification, the login can be read, and `logoff_date` is still empty or whitespace. `GetTimeOnSite(DateTime? asOf)` returns the span from login to log-off for a closed row. For an open row it returns the span from login to `asOf`. I use a method with an explicit reference time rather than a property that reads the clock. That keeps the record deterministic and testable, and it lets the caller decide whether "now" means device time or something else. Passing null for an open row gives null, which is the natural "no completed duration yet" answer.

All parsing goes through one private static helper. Whitespace or null gives null. Otherwise the helper calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces` and returns null on failure, so a bad string never throws out of a property getter. The file needs `using System;` for `DateTime` and `TimeSpan`, and `using System.Globalization;` for the culture and styles. Invariant culture suits the sortable "yyyy-MM-dd HH:mm:ss" form that SQLite text dates usually take. It would misread a day-first format such as "03/04/2024", though. I still have to check what the log entry's `Date` string actually looks like. If it is a fixed pattern, `TryParseExact` with that pattern would be stricter.

There are a few edge cases. A failed identification row gives `IsOnSite` false and `GetTimeOnSite` null, whatever its dates say. Such a row records an attempt, not a stay, so counting it would inflate hours. A row whose log-off text is present but unreadable is not on site, because the log was closed, and it has no duration. A log-off earlier than the login, from a clock fault or a manual correction, gives null rather than a negative span. Likewise an `asOf` before the login gives null for an open row. I check the open/closed state on the raw `logoff_date` text rather than on the parsed value. That way "closed but garbled" never counts as "still here".

Here are two examples. Take a row with `login_date` "2024-03-01 08:00:00", `logoff_date` "2024-03-01 16:30:00", and `is_failed_identification` false. Today a caller gets two strings. With the new members, `IsOnSite` is false and `GetTimeOnSite(null)` returns 8 hours 30 minutes. Now take the same login with `logoff_date` null, and call `GetTimeOnSite` with an `asOf` of 10:15 that day. The result is 2 hours 15 minutes, `IsOnSite` is true, and `LogoffDateTime` is null.

The existing property comments on the two date fields say only "login date-time" and "log off date-time". I extend them to say the values are stored as text and can be read through the typed views. That tells the next reader not to change the column type. No other comment becomes false. The summary on `is_failed_identification` still describes the column correctly.

Callers are unaffected. The object initialiser in the log manager, the loop that sets `logoff_date` and `logoff_device_id`, and the parameterised `ExecuteAsync` calls all use the same public setters as before. They see no new required members and no change in what they read back. None of the existing property names, types or attributes change.

A test should cover these cases:
- A closed row and its exact duration.
- An open row with and without `asOf`.
- A failed identification row that has both dates set, giving no duration and not on site.
- A log-off before the login, giving null.
- An unreadable log-off string, giving not on site and no duration.
- Whitespace-only dates, treated as empty.

The test should also insert and read back a `TimeLogsModel` through SQLite-net. That confirms the ignored properties create no columns and that round-tripping leaves `login_date` and `logoff_date` byte for byte as written.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace Domain.DatabaseModels
@@ -46,13 +48,38 @@
         /// </summary>
         public int location_wbs_id { get; set; }
         /// <summary>
-        /// login date-time of the Operative 
+        /// login date-time of the Operative, stored as text; read it through LoginDateTime
         /// </summary>
         public string login_date { get; set; }
         /// <summary>
-        /// log off date-time of the operative
+        /// login_date read as a date-time; null when it is empty or cannot be read
+        /// </summary>
+        [Ignore]
+        public DateTime? LoginDateTime
+        {
+            get { return ParseLogDate(login_date); }
+        }
+        /// <summary>
+        /// log off date-time of the operative, stored as text; read it through LogoffDateTime
         /// </summary>
         public string logoff_date { get; set; }
+        /// <summary>
+        /// logoff_date read as a date-time; null while still logged in or when it cannot be read
+        /// </summary>
+        [Ignore]
+        public DateTime? LogoffDateTime
+        {
+            get { return ParseLogDate(logoff_date); }
+        }
+        /// <summary>
+        /// True while the operative is logged in and has not yet logged off.
+        /// Failed identification records never count as being on site.
+        /// </summary>
+        [Ignore]
+        public bool IsOnSite
+        {
+            get { return !is_failed_identification && LoginDateTime.HasValue && string.IsNullOrWhiteSpace(logoff_date); }
+        }
         /// <summary>
         /// Id of tblDevices table
         /// specifies the which device is used to record the login time operative
@@ -77,5 +104,32 @@
         /// 1 - indicates failed identification
         /// </summary>
         public bool is_failed_identification { get; set; }
+
+        /// <summary>
+        /// Time spent on site: up to log off for a closed log, or up to asOf for an open one.
+        /// Null for failed identifications, unreadable dates, or an end before the login.
+        /// </summary>
+        public TimeSpan? GetTimeOnSite(DateTime? asOf)
+        {
+            if (is_failed_identification)
+                return null;
+            DateTime? start = LoginDateTime;
+            if (!start.HasValue)
+                return null;
+            DateTime? end = string.IsNullOrWhiteSpace(logoff_date) ? asOf : LogoffDateTime;
+            if (!end.HasValue || end.Value < start.Value)
+                return null;
+            return end.Value - start.Value;
+        }
+
+        private static DateTime? ParseLogDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
